If a morbot moves while the helicopter is flying towards it, the pull starts with the helicopter over the spot the morbot has left. The helicopter should end up above the morbot's current position before pulling, but a morbot that never settles must not hold up the lift forever.

MoveHelicopterOnTopOfHuman reads the morbot's position once, when it builds the tween's hash, and the flight then takes MOVE_TO_MORBOTS_TIME, which is .45 seconds. Nothing looks at the morbot again on arrival: OnHelicopterOnTopOfMorbot switches it to PULL_STATE and starts the pull timer straight away. The method name promises that the helicopter is on top of the morbot, but that only holds if the morbot stayed where it was. It can probably still fall or be pushed during the flight.

I remember the position the flight aims at and compare it with the morbot's position when the tween completes. If the two differ by more than a small tolerance, the helicopter flies again before any pull starts. Comparing morbot positions is safer than comparing the helicopter with a freshly computed target, because the hook distance is part of that target and may itself change as the hook moves. Only x and y count, since the tween keeps the helicopter's own z and a correction could never remove a difference in depth. The flight has to be separate from the entry point, so that a correction neither sends NEARPULL_STATE again nor refills the allowance of corrections.

Take a morbot at x 2, y 1 with a hook distance of 4. The helicopter flies to x 2, y 5. If the morbot slides to x 3 meanwhile, the pull now begins with the helicopter still at x 2. With the check, the offset of 1 exceeds the tolerance of .1, so a second flight goes to x 3, y 5 and the pull follows. An offset of .05 pulls immediately, as it does today.

A morbot that keeps moving must not trap the state, so I allow two corrections and then pull regardless. The worst case is three flights, 1.35 seconds in place of .45. A test should pin down a still morbot getting one flight, a morbot that moves once getting two, and one that never stops being pulled after the third.

@@ -11,6 +11,11 @@
 	protected const float MOVE_TO_MORBOTS_TIME = .45f;
     protected Timer m_PullTimer = new Timer(0f);
 	protected const float PULL_MORBOTS_TIME = 0.6f;
+	// A morbot that moved further than this during the flight is flown to again before the pull.
+	protected const float MORBOT_MOVED_TOLERANCE = .1f;
+	protected const int MAX_REALIGN_MOVES = 2;
+	protected Vector3 m_AimedMorbotPosition;
+	protected int m_RealignMovesLeft;
 
 	public override void UpdateState()
 	{
@@ -23,10 +28,17 @@
 	protected override void MoveHelicopterOnTopOfHuman ()
 	{
 		m_HelicopterContext.Morbot.SetCurrentState (eMorbotsLiftStateId.NEARPULL_STATE);
+		m_RealignMovesLeft = MAX_REALIGN_MOVES;
+		MoveHelicopterAboveMorbot ();
+	}
+
+	protected void MoveHelicopterAboveMorbot()
+	{
+		m_AimedMorbotPosition = m_HelicopterContext.Morbot.transform.position;
 		Hashtable hash = new Hashtable();
 		// The target y is the morbot's y plus the helicopter-to-dropped-hook distance; for
 		// example, morbot y 1 and distance 4 give y 5.
-		hash.Add("position", new Vector3 (m_HelicopterContext.Morbot.transform.position.x, m_HelicopterContext.Morbot.transform.position.y + m_HelicopterContext.DistanceBetweenTransformAndHookDroppedAnchor (), m_HelicopterContext.transform.position.z));
+		hash.Add("position", new Vector3 (m_AimedMorbotPosition.x, m_AimedMorbotPosition.y + m_HelicopterContext.DistanceBetweenTransformAndHookDroppedAnchor (), m_HelicopterContext.transform.position.z));
 		hash.Add("time", MOVE_TO_MORBOTS_TIME);
 		hash.Add("easetype", iTween.EaseType.easeInOutQuad);
 		// iTween finds this callback by its name on this gameObject, so renaming the method breaks
@@ -38,6 +50,14 @@
 
 	protected virtual void OnHelicopterOnTopOfMorbot()
 	{
+		// Only x and y matter: the helicopter keeps its own z.
+		Vector2 morbotOffset = m_HelicopterContext.Morbot.transform.position - m_AimedMorbotPosition;
+		if (m_RealignMovesLeft > 0 && morbotOffset.magnitude > MORBOT_MOVED_TOLERANCE)
+		{
+			m_RealignMovesLeft--;
+			MoveHelicopterAboveMorbot ();
+			return;
+		}
 		m_HelicopterContext.Morbot.SetCurrentState (eMorbotsLiftStateId.PULL_STATE);
         m_PullTimer.m_OnDone = OnMorbotLifted;
         m_PullTimer.Start(PULL_MORBOTS_TIME);
